An IPv6 payload of exactly 1024 bytes fits in a single packet, yet it is sent as a lone fragment with a fragment header it does not need. Some networks drop packets carrying that header, so a ping of that one size can fail while slightly smaller ones succeed. A payload that fits the limit should go out as a plain IPv6 packet, as IPv4 already treats it.

NextPacket compares the remaining length with MaxFragmentSize in several places, and they disagree about the boundary. The IPv6 shortcut for a plain packet asks for a length strictly below the limit, while the slice length and the more-fragments flag, in both IP versions, only treat a length strictly above the limit as needing a split. A payload that sits exactly on the limit therefore falls between the two tests on IPv6: it is too big for the plain path, yet it does not need splitting.

With a 1024-byte payload, fragmenting allowed and _fragmentOffset at 0, the present condition is false, so the code builds a FragmentHeader with offset 0 and MoreFragments false and takes all 1024 bytes as the slice. The result is one fragment that is both first and last, which only costs extra header bytes and exposes the packet to networks that filter fragments. With the corrected test the same payload goes through BuildIpv6Packet with PayloadLength 1024. A 1023-byte payload takes the plain path before and after, and a 1025-byte payload still becomes slices of 1024 and 1 bytes, the first with the flag set.

Changing the one operator would cure the symptom, but the cause is that the same question is asked over and over with hand-written comparisons. I prefer to answer it once per call, before the code divides by IP version, in a local boolean that says whether more data follows this slice. The IPv6 plain path, both slice lengths and both flags then read that value and cannot drift apart at the boundary again. A field would be wrong here, because the answer changes as the buffer drains. The value has to be taken before the slice is removed, which is also what the existing comment beside the IPv6 flag relies on.

The check on _fragmentOffset has to stay in the IPv6 condition. For a 2048-byte payload the second call also sees exactly 1024 bytes left, but by then the offset is 128, so that slice must still carry a fragment header, with MoreFragments false. Dropping the offset check would send the tail as a plain packet that the receiver could not join to the first part. The don't-fragment case keeps its precedence in both versions. For IPv4 the boolean is the same comparison as before, so slice lengths, flags and offsets come out identical; only the duplicated branching goes away. The comment describing the 1024-byte case as taking the fragment path becomes false and needs rewording.

The raw ping socket loops over NextPacket until it gets null, so receiving a plain packet instead of a lone fragment needs nothing from it. A test should pin IPv6 payloads of 1023, 1024, 1025 and 2048 bytes: the first two give one packet without a fragment header, the last two give two fragments, with the flag set only on the first. An IPv4 payload of 1024 bytes should still give one packet with flags 0.

@@ -105,12 +105,16 @@
     {
       return null;
     }
+    // Decided once per call for both IP versions: data is left over after this slice only when
+    // more than 1024 bytes remain, so exactly 1024 bytes still fit in one packet.
+    bool moreFragments = _buffer.GetLength() > MaxFragmentSize;
     if (_isIpv6)
     {
       byte[] data, fragmentData;
-      // A payload under 1024 bytes seen on the first call goes out as a plain IPv6 packet with no
-      // fragment header; at exactly 1024 bytes it takes the fragment path.
-      if ((_dontFragment || (_fragmentOffset == 0 && _buffer.GetLength() < MaxFragmentSize))) 
+      // A payload of at most 1024 bytes seen on the first call goes out as a plain IPv6 packet
+      // with no fragment header. The offset check keeps the last slice of a split payload on the
+      // fragment path.
+      if (_dontFragment || (_fragmentOffset == 0 && !moreFragments))
       {
         _ipv6Header.PayloadLength = _buffer.GetLength(); //total packet
         data = _buffer.ToArray();
@@ -119,15 +123,7 @@
       }
       else
       {
-        int fragmentLength;
-        if (_buffer.GetLength() > MaxFragmentSize) 
-        {
-          fragmentLength = MaxFragmentSize;
-        }
-        else 
-        {
-          fragmentLength = _buffer.GetLength(); 
-        }
+        int fragmentLength = moreFragments ? MaxFragmentSize : _buffer.GetLength();
 
         FragmentHeader fragmentHeader = new FragmentHeader();
         fragmentHeader.NextHeader = (byte)_nextProtocol;
@@ -135,7 +131,7 @@
         fragmentHeader.Identification = _identification;
         // Measured before the slice is removed, so only the final slice (1024 bytes or fewer) has
         // the flag cleared.
-        fragmentHeader.MoreFragments = _buffer.GetLength() > MaxFragmentSize;
+        fragmentHeader.MoreFragments = moreFragments;
         // Example: three calls on a 2500-byte payload give offsets 0, 128 and 256 for slices of
         // 1024, 1024 and 452 bytes.
         _fragmentOffset=_fragmentOffset+fragmentLength/8; //fragment offset is counted in 8-byte units
@@ -159,15 +155,8 @@
       {
         // Example with 2500 bytes: the first two calls take 1024 bytes with flag 1, and the third
         // takes the last 452 bytes with flag 0, so TotalLength is 1044, 1044, then 472.
-        if (_buffer.GetLength() > MaxFragmentSize) 
-        {
-          fragmentLength = MaxFragmentSize;
-        }
-        else 
-        {
-          fragmentLength = _buffer.GetLength(); 
-        }
-        _ipv4Header.Flags = (_buffer.GetLength() > MaxFragmentSize) ? (byte)0x1 : (byte)0x0; //more fragments bit 001
+        fragmentLength = moreFragments ? MaxFragmentSize : _buffer.GetLength();
+        _ipv4Header.Flags = moreFragments ? (byte)0x1 : (byte)0x0; //more fragments bit 001
         _ipv4Header.FragmentOffset = _fragmentOffset ;
         _fragmentOffset=_fragmentOffset+fragmentLength/8; //fragment offset is counted in 8-byte units
       }
